When a debtor's stored former names contain malformed JSON, building the document fails with a raw parser error that does not say which debtor or data is at fault. The failure should identify the debtor and the former names, so that the record can be corrected.

BuildDebtorName returns an empty string when FormerNamesJson is null, and otherwise passes the stored text straight to JavaScriptSerializer. Nothing guards that call, so whatever the serializer throws leaves the method as it is. Bad syntax surfaces as an ArgumentException about an invalid object or primitive, and JSON that parses but cannot be converted to a list of DebtorFIO surfaces as an InvalidOperationException. Neither says that the former names are the problem or whose they are. Several report sections call this method, so one damaged value can stop more than one kind of document with the same opaque message.

The null branch suggests an easy way out: treat unreadable names like absent ones and return an empty string. I reject that, because the document would then look complete while omitting names that the record does hold, and nobody would notice. Failing is right; only the explanation is poor. So I keep the failure and wrap it in an InvalidOperationException that names the debtor by last and first name, says that the former names cannot be read, and carries the serializer's exception as its inner exception.

The try covers only the Deserialize call, so a fault inside FormatCountAndNames is not mislabelled as bad stored data. The filter accepts just the two exception types above; anything else passes through untouched. The visible difference for callers is that a syntax error arrives as InvalidOperationException instead of ArgumentException, so it still has to be checked that no handler further up depends on the latter. The summary says that nothing in the method catches the error, so it has to change too.

Take LastName Smith, FirstName Anna and the truncated value [{"Lastname":"Jones". Today the caller gets the bare ArgumentException from the parser. With the change it gets a message saying that the stored former names of debtor Smith Anna cannot be read, with that ArgumentException inside. For the value [] the deserializer still gives an empty list, which goes to the formatter as before. A test should pin down the truncated case, including the inner exception, and the null case that still returns an empty string.

@@ -443,7 +443,8 @@
         /// <summary>
         /// Returns an empty string for a null debtor or a null FormerNamesJson. Otherwise the JSON
         /// is deserialized into a list of DebtorFIO and formatted together with the current name.
-        /// Malformed JSON makes JavaScriptSerializer throw, and nothing in this method catches it.
+        /// JSON that cannot be read as such a list raises an InvalidOperationException that names
+        /// the debtor and keeps the serializer's exception as its inner exception.
         /// </summary>
         private string BuildDebtorName(DebtorTable.DebtorRow debtor)
 		{
@@ -460,7 +461,21 @@
 			{
 				return string.Empty;
 			}
-			list = new JavaScriptSerializer().Deserialize<List<DebtorFIO>>(debtor.FormerNamesJson);
+			// JavaScriptSerializer reports bad syntax as ArgumentException and values that cannot
+			// be converted as InvalidOperationException. Neither says which debtor is affected, so
+			// both are wrapped. Returning an empty string instead would silently drop the names.
+			try
+			{
+				list = new JavaScriptSerializer().Deserialize<List<DebtorFIO>>(debtor.FormerNamesJson);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+			{
+				string message = string.Format(
+					"The stored former names of debtor {0} {1} cannot be read. Correct them in the debtor record and build the document again.",
+					debtor.LastName,
+					debtor.FirstName);
+				throw new InvalidOperationException(message, ex);
+			}
 			return DebtorNameFormatter.FormatCountAndNames(debtorFIO, list, false);
 		}
 
